The play-all button on the ShowMotion panel pauses and resumes playback without the started shot or sequence knowing about it. After pausing a shot from the button, a click on that shot asks for a pause again instead of resuming. After resuming from the button, the item still counts as paused, so the next click on it does not pause, and the button can keep resuming where it should start a fresh play-all. The item and the button should always agree on the pause state: a shot or sequence paused from either is resumed by either. Reported waypoint names must stay unchanged.

I start with who owns the pause state. Two flags exist, mbPause for a shot and mbSeqPause for a sequence. Both are flipped only when the user clicks the same item again. AllPlayBack can also pause and resume, but it only calls SMManager.PauseOrResumePlayBack and touches neither flag. So there are two ways to change what is playing, and only one of them is remembered.

The first symptom is easy to trace. Shot "A" is running, so mShotName is "A" and mbPause is false. The user presses the play-all button, IsShotPlaying returns true, and AllPlayBack passes true to PauseOrResumePlayBack. mbPause is still false. The user now clicks "A" to continue. The repeat branch flips mbPause to true, asks for a pause a second time and reports SHOT_PAUSE. Only a further click flips the flag to false and resumes.

The second symptom runs the other way. Sequence "S" is paused by clicking it, so mbSeqPause is true. The user resumes with the play-all button. The condition on mbSeqPause holds, AllPlayBack passes false, and the flag stays true although playback is moving. A click on "S" flips it to false and requests a resume for something already running, reported as SEQUENCE_RESUME. The pause the user wanted takes another click.

That leftover true does more harm in AllPlayBack itself. Its second condition accepts any of bPauseAllPlay, mbPause or mbSeqPause. If "S" then runs to its end, nothing is playing but mbSeqPause is still true, so the button requests a resume rather than reaching the last branch, where a fresh play-all begins. Unless something else clears the flag, the button keeps choosing resume each time.

The cause is that the state change and its bookkeeping live in separate places. I could assign the flags in AllPlayBack and leave the rest, which is the smallest repair. But then the call, the flag update and the waypoint would still be spelled out in each of the item branches and twice more for the button, and the next pause path could forget the flags again. I prefer one private method, SetPlayBackPaused, that all of them go through.

The other idea the code suggests is to drop the flags and ask SMManager.IsShotPlaying on every item click, as AllPlayBack already does. I decide against it. I would have to check how that query behaves between two shots of a sequence, and an item click that lands on a finished shot would turn from a pause request into a resume request. Keeping the flip on the item and making the flag truthful changes less.

Merging the two flags into one is also tempting, since a shot and a sequence are never both the last started item. That would reach into the play branches and ResetParam for no gain the user sees, so both fields stay. Their comments do need work, because they describe flags that only item clicks toggle, and that stops being true. The summary at the top of the class gets the same correction.

The method takes the wanted state and the two waypoint names. It sets mbPause to true only when pausing and mShotName is not null, and mbSeqPause only when pausing and mSeqName is not null. A resume therefore always clears both. Tying each flag to its name matters for a running play-all: when neither name is set, neither flag is set, and the choice between resume and a fresh start still rests on bPauseAllPlay as it does now.

I keep the order the item branches use today: the flag first, then PauseOrResumePlayBack. If that call leads back into this class and playback is reset on the way, the cleared flags must win and not be overwritten afterwards. Whether it ever does so is something I would have to check, but keeping the order costs nothing. The waypoint comes last, as before, and only when CipUtils reports that it is operational.

With this in place the first example reads differently. The button pauses "A" and mbPause becomes true because mShotName is "A". The click on "A" passes the negation, false, so playback resumes on the first click and SHOT_RESUME is reported. In the second example the button's resume sets mbSeqPause to false, the click on "S" passes true, and the sequence pauses with SEQUENCE_PAUSE. Once "S" has ended, a leftover flag no longer holds the button in the resume branch.

One effect is visible to whoever calls AllPlayBack. Suppose a shot is paused by the button and the next press arrives with bPauseAllPlay false. Today both flags are false at that point, so the last branch runs and a fresh play-all replaces the paused shot. Afterwards mbPause is true and the shot resumes. I consider that the right outcome, since the button paused the shot and pressing it again should continue it. The control probably passes true there in most cases, so the difference should seldom show.

For a caller the public surface does not move. AllPlayBack keeps its signature, and the new method is private. The code in Commands compares against and assigns the result of ShowMotionManager.GetInstance, and the data manager reads SMControl; neither depends on the pause flags. The names PANEL_PAUSE, PANEL_RESUME, SEQUENCE_PAUSE, SEQUENCE_RESUME, SHOT_PAUSE and SHOT_RESUME are passed as they are, so each action reports the same text as before.

Repeated item clicks without the button must behave exactly as now. In that branch the remembered name is the active one and is not null, so passing !mbSeqPause or !mbPause and storing it gives the same alternation: pause on the first repeat, resume on the second. The other flag ends up false, which it should already be, because starting an item clears both flags. So the item path gains nothing and loses nothing when it is used alone.

A test should pin the mixed sequences, with SMManager's requests recorded. Start a shot, pause from the button, click the shot, and expect true followed by false. Start a sequence, pause it by clicking, resume from the button, click it again, and expect true, false, true. Then let a resumed item finish, press the button with bPauseAllPlay false, and expect a fresh play-all instead of another resume. A last case pauses and resumes a play-all with no item started and checks that neither flag becomes true.

@@ -5,7 +5,8 @@
  * SMManager can reach it. Item clicks arrive through PerformTask and go to SequenceTask or
  * ShotTask, which start playback by running a command in the active document, toggle pause and
  * resume, or restore a named view. The fields mShotName, mSeqName, mbPause and mbSeqPause record
- * what was last started, so a second click on the same item pauses or resumes instead of
+ * what was last started and whether it is paused, no matter if the item or the play-all button
+ * paused it, so a second click on the same item pauses or resumes instead of
  * restarting; ResetParam clears them. Closing the frame saves the preview size, unregisters the
  * manager and drops the singleton, so the next GetInstance call builds a fresh manager that needs
  * InvokeQVCtrl again.
@@ -37,13 +38,14 @@
         /// </summary>
         private static ShowMotionManager mSelf = null;
         /// <summary>
-        /// Pause state for a shot started from a shot panel. ShotTask flips it on each repeat click
-        /// of the same shot. A new play and ResetParam both clear it.
+        /// Pause state of the shot last started by ShotTask. SetPlayBackPaused records it, whether
+        /// the shot itself or the play-all button asked for the pause or resume. A new play and
+        /// ResetParam both clear it.
         /// </summary>
         private bool mbPause = false;
         /// <summary>
-        /// Pause state for a sequence, toggled by SequenceTask the same way mbPause is toggled for
-        /// shots. AllPlayBack reads both flags to decide whether to resume.
+        /// Pause state of the sequence last started by SequenceTask, recorded the same way as
+        /// mbPause. AllPlayBack reads both flags to decide whether to resume.
         /// </summary>
         private bool mbSeqPause = false;
         /// <summary>
@@ -241,31 +243,13 @@
             // playing and every flag false, a fresh play-all starts.
             if (SMManager.IsShotPlaying() == true)
             {
-                // true pauses, matching SequenceTask and ShotTask, which pass true when their flag
-                // turns on.
-                SMManager.PauseOrResumePlayBack(true);
-                if (Autodesk.AutoCAD.Internal.CipUtils.Instance().IsOperational() == true)
-                {
-                    Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithStringAtt(
-                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_WAYPOINT_SHOWMOTION_CLICKED"),
-                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_STATE_SHOWMOTION_CLICKED"),
-                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_ATTRIBUTE_SHOWMOTION_PART"),
-                        "PANEL_PAUSE");
-                }
+                // Also marks the running shot or sequence as paused, so a click on it resumes.
+                SetPlayBackPaused(true, "PANEL_PAUSE", "PANEL_RESUME");
             }
             else if((bPauseAllPlay == true) || (mbPause == true) || (mbSeqPause == true))
             {
-                // false resumes. mbPause and mbSeqPause are not cleared here, so a later repeat
-                // click in ShotTask or SequenceTask still flips them from their current values.
-                SMManager.PauseOrResumePlayBack(false);
-                if (Autodesk.AutoCAD.Internal.CipUtils.Instance().IsOperational() == true)
-                {
-                    Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithStringAtt(
-                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_WAYPOINT_SHOWMOTION_CLICKED"),
-                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_STATE_SHOWMOTION_CLICKED"),
-                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_ATTRIBUTE_SHOWMOTION_PART"),
-                        "PANEL_RESUME");
-                }
+                // Also clears both pause flags, so a click on the resumed item pauses it again.
+                SetPlayBackPaused(false, "PANEL_PAUSE", "PANEL_RESUME");
             }
             else
             {
@@ -519,30 +503,9 @@
                         }
                         else // pause or resume
                         {
-                            // The first repeat click turns the flag from false to true and pauses;
-                            // the next one turns it back and resumes.
-                            mbSeqPause = !mbSeqPause;
-                            SMManager.PauseOrResumePlayBack(mbSeqPause);
-
-                            if (Autodesk.AutoCAD.Internal.CipUtils.Instance().IsOperational() == true)
-                            {
-                                if (mbSeqPause == true)
-                                {
-                                    Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithStringAtt(
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_WAYPOINT_SHOWMOTION_CLICKED"),
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_STATE_SHOWMOTION_CLICKED"),
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_ATTRIBUTE_SHOWMOTION_PART"),
-                                        "SEQUENCE_PAUSE");
-                                }
-                                else
-                                {
-                                    Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithStringAtt(
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_WAYPOINT_SHOWMOTION_CLICKED"),
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_STATE_SHOWMOTION_CLICKED"),
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_ATTRIBUTE_SHOWMOTION_PART"),
-                                        "SEQUENCE_RESUME");
-                                }
-                            }
+                            // Pauses a running sequence and resumes a paused one, even when the
+                            // play-all button made the last change.
+                            SetPlayBackPaused(!mbSeqPause, "SEQUENCE_PAUSE", "SEQUENCE_RESUME");
                         }
                     }
                     break;
@@ -650,30 +613,9 @@
                         }
                         else //pause or resume
                         {
-                            // Flips the pause state on each repeat click: pause, then resume, then
-                            // pause again.
-                            mbPause = !mbPause;
-                            SMManager.PauseOrResumePlayBack(mbPause);
-
-                            if (Autodesk.AutoCAD.Internal.CipUtils.Instance().IsOperational() == true)
-                            {
-                                if (mbPause == true)
-                                {
-                                    Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithStringAtt(
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_WAYPOINT_SHOWMOTION_CLICKED"),
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_STATE_SHOWMOTION_CLICKED"),
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_ATTRIBUTE_SHOWMOTION_PART"),
-                                        "SHOT_PAUSE");
-                                }
-                                else
-                                {
-                                    Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithStringAtt(
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_WAYPOINT_SHOWMOTION_CLICKED"),
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_STATE_SHOWMOTION_CLICKED"),
-                                        Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_ATTRIBUTE_SHOWMOTION_PART"),
-                                        "SHOT_RESUME");
-                                }
-                            }
+                            // Pauses a running shot and resumes a paused one, even when the
+                            // play-all button made the last change.
+                            SetPlayBackPaused(!mbPause, "SHOT_PAUSE", "SHOT_RESUME");
                         }
                     }
                     break;
@@ -720,6 +662,28 @@
             // later feeds the control built in InvokeQVCtrl.
             mQVDataMgr = new ShowMotionDataManager(this);
         }
+
+        /// <summary>
+        /// Pauses or resumes the current playback, records the new state for the item last started
+        /// and reports the waypoint name that matches the action.
+        /// </summary>
+        private void SetPlayBackPaused(bool bPause, string cipPauseName, string cipResumeName)
+        {
+            // Only the item that was last started can be marked as paused. During play-all both
+            // names are null, so both flags stay false. A resume always clears both.
+            mbPause = bPause && (mShotName != null);
+            mbSeqPause = bPause && (mSeqName != null);
+            SMManager.PauseOrResumePlayBack(bPause);
+
+            if (Autodesk.AutoCAD.Internal.CipUtils.Instance().IsOperational() == true)
+            {
+                Autodesk.AutoCAD.Internal.CipUtils.Instance().WaypointReachedWithStringAtt(
+                    Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_WAYPOINT_SHOWMOTION_CLICKED"),
+                    Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_STATE_SHOWMOTION_CLICKED"),
+                    Autodesk.AutoCAD.Internal.CipUtils.Instance().getMacroString("ACCIP_ATTRIBUTE_SHOWMOTION_PART"),
+                    bPause ? cipPauseName : cipResumeName);
+            }
+        }
         #endregion // Private Methods and Variables
 
         #region Properties
